The lookups that list a user's or a window's access entries, and the windows a user has entries for, pay no attention to what those entries permit. A window where the user may not even open anything is listed exactly like one with full rights, and callers who need only the writable windows must sort that out themselves. Let callers narrow these list lookups to entries that give the open, write or delete right, and give them a direct yes or no answer for one user, one window and one right. Existing calls must return exactly what they return today.

The lookups involved here all select on a single key. GetAccessesByBNoFK, GetAccessesByBNoFKWithWindowName, GetAllowedWindowsByFKBNoID and GetWindowsByBNo filter on FK_BNoID, and GetAccessesByWindowFK filters on FK_WindowID. None of their WHERE clauses says anything about MayOpen, MayWrite or MayDelete, although those three flags are the whole content of an access entry beyond the two keys. The existence of a row is all that counts.

For the two methods that return bare window names this matters most. They select only Windows.WindowName, so the flags are gone by the time the caller has the list. A caller of GetAllowedWindowsByFKBNoID who wants the writable windows cannot filter the result; they have to switch to GetAccessesByBNoFKWithWindowName and look at each entry. The name suggests that somebody has already made that judgement, while the query only joins and matches the user.

Take a user with ID 7 who has two entries: frmDeparture with open and write but not delete, and frmCatch with open only. Today GetAllowedWindowsByFKBNoID(7) runs with WHERE FK_BNoID = @bno_fk and yields both names. If the frmCatch entry had all three flags set to false, the result would still be both names. There is no argument that makes the answer any narrower.

What I want is one small vocabulary for the right being asked about, used the same way by every list lookup. An enum with Any, Open, Write and Delete does that. I nest it in UserAccesses because it describes how these lookups filter, not something that is stored, and nesting also keeps it from colliding with another type in the namespace. Any is the first member and therefore the zero value, so an uninitialised variable means no demand.

Each list method takes the right as an optional last parameter with Any as its default. Callers of these methods pass just an ID or a B-number, among them the user and window code that collects entries by key, and those calls keep compiling. With Any the condition is an empty string, so the command text is character for character what it is today, with the same rows and the same DISTINCT in GetWindowsByBNo. Assemblies built against the old signatures need a rebuild, which is the usual cost of an optional parameter.

I considered making GetAllowedWindowsByFKBNoID demand MayOpen outright, since its name hints at it. That would quietly change results for anyone relying on the full list, and it would settle only one of the three rights. Leaving the default alone and letting the caller state the demand is safer. The new summary on that method says plainly that every window with an entry is listed when no right is given.

Three optional booleans, one per flag, are the other obvious shape. They read badly at the call site, and they raise the question whether false means "must not have the right" or "do not care". A single enum value has no such ambiguity. It cannot express "write and delete together" in one call, but each list of entries still carries the flags, so that rarer question remains answerable.

The filtering belongs in SQL rather than in a loop over the results, because the name-only lookups do not fetch the flags at all. A private helper, GetRightCondition, maps the enum value to a piece of WHERE clause such as " AND UserAccess.MayWrite = 1". The text is chosen from fixed strings in a switch and everything that varies by user or window still goes in as a parameter. The columns are qualified with the table name so that the same fragment works both in the plain queries on UserAccess and in those joined with Windows.

With the new lines, the user above gives different answers depending on the question. GetAllowedWindowsByFKBNoID(7) still yields frmDeparture and frmCatch. Passing AccessRight.Write appends the MayWrite condition and yields frmDeparture alone. Passing AccessRight.Delete yields an empty list, because neither entry has that flag. GetAccessesByBNoFK behaves the same way with entries instead of names.

An enum parameter can also hold a number that no member stands for, through a cast. The helper must not treat that as Any, since the caller would then receive a full list while believing it had been filtered. Its default branch throws ArgumentOutOfRangeException, and because the command text is built before the reader is executed, no query is sent in that case. That exception type is the reason for the extra using of System.

The yes or no question deserves its own method, HasAccess, instead of having each caller fetch a list of names and search it. It takes the user's ID, the window name and the right, joins UserAccess with Windows and reports whether the reader finds a row. Comparing the name in the database also follows the collation there, whereas a search in a C# list is case-sensitive. The right has no default here, because a question about access should say which access it means. Asking with Any is still legitimate and means "is there an entry at all".

The DISTINCT in GetWindowsByBNo suggests that the same user and window can have more than one entry. With such duplicates, a window counts as soon as one of its entries gives the requested right, both in the lists and in HasAccess. For ID 7, HasAccess with frmCatch and Write is false; if a second frmCatch entry with write existed, it would be true. A window name that is unknown, or a user without entries, simply gives false.

GetWindowsByBNo keeps resolving the B-number through Users.GetSingleUser and reading its ID directly, so an unknown B-number behaves as it does now. I leave that alone; the right only changes which of the user's rows come back. I also add summaries to the two lookups that lack them, because the meaning of the optional argument needs to be written down in each place where it can be passed.

A test should set up one user with an entry that gives open and write and another that gives open only, plus one with no flags set. It should pin that each lookup without the argument returns all of them, that Open, Write and Delete each return just the matching ones, and that GetAccessesByWindowFK narrows across users in the same way. HasAccess needs a true case, a false case for a missing flag, and a false case for an unknown window. A cast value such as (AccessRight)99 should throw rather than return everything.

@@ -1,5 +1,6 @@
 using MSSqlDBLib.DB.SqlServer.DBAccess.Backup;
 using MSSqlDBLib.DB.SqlServer.DBModel;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -7,6 +8,42 @@
 {
     public class UserAccesses
     {
+        /// <summary>
+        /// The right that an access entry must give to be included in a lookup
+        /// </summary>
+        public enum AccessRight
+        {
+            /// <summary>No demand, all entries are included</summary>
+            Any,
+            /// <summary>Only entries where MayOpen is set</summary>
+            Open,
+            /// <summary>Only entries where MayWrite is set</summary>
+            Write,
+            /// <summary>Only entries where MayDelete is set</summary>
+            Delete
+        }
+        /// <summary>
+        /// Gets the condition that limits a query on UserAccess to a specific right
+        /// </summary>
+        /// <param name="right"></param>
+        /// <returns>Returns the text to add after an existing WHERE condition, empty if there is no demand</returns>
+        private static string GetRightCondition(AccessRight right)
+        {
+            switch (right)
+            {
+                case AccessRight.Any:
+                    return "";
+                case AccessRight.Open:
+                    return " AND UserAccess.MayOpen = 1";
+                case AccessRight.Write:
+                    return " AND UserAccess.MayWrite = 1";
+                case AccessRight.Delete:
+                    return " AND UserAccess.MayDelete = 1";
+                default:
+                    //An unknown right must not end up as an unfiltered query
+                    throw new ArgumentOutOfRangeException(nameof(right));
+            }
+        }
         public static SqlDataAdapter GetUserDataAdapter()
         {
             return new SqlDataAdapter("SELECT UserAccess.ID, BNo.BNo AS [B-nummer], Windows.WindowName AS [Vindue Navn], UserAccess.MayOpen AS [Må Åbne] , UserAccess.MayWrite AS [Må Skrive], UserAccess.MayDelete AS [Må Slette] FROM UserAccess" +
@@ -45,19 +82,21 @@
             }
         }
         /// <summary>
-        /// Gets all the accesses for a specific BNoID
+        /// Gets all the accesses for a specific BNoID,
+        /// or only those that give a specific right
         /// </summary>
         /// <param name="bno_fk"></param>
+        /// <param name="right">The right that the entries must give, all entries are returned by default</param>
         /// <returns>Returns a list of user accesses of type UserAccess</returns>
-        public static List<UserAccess> GetAccessesByBNoFK(int bno_fk)
+        public static List<UserAccess> GetAccessesByBNoFK(int bno_fk, AccessRight right = AccessRight.Any)
         {
             //Init the list of userAccesses
             List<UserAccess> userAccesses = new List<UserAccess>();
             //Creates new connection
             using (SqlCommand sqlCommand = DBConfig.GetSqlConnection.CreateCommand())
             {
-                //Queries the user accesses using the BNoID
-                sqlCommand.CommandText = $"SELECT * FROM UserAccess WHERE FK_BNoID = @bno_fk";
+                //Queries the user accesses using the BNoID and the right
+                sqlCommand.CommandText = $"SELECT * FROM UserAccess WHERE FK_BNoID = @bno_fk" + GetRightCondition(right);
                 sqlCommand.Parameters.AddWithValue("@bno_fk", bno_fk);
                 //Executes the query as a reader
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
@@ -73,16 +112,23 @@
             //returns the list of user accesses
             return userAccesses;
         }
-        public static List<(string, UserAccess)> GetAccessesByBNoFKWithWindowName(int bno_fk)
+        /// <summary>
+        /// Gets all the accesses for a specific BNoID together with the window names,
+        /// or only those that give a specific right
+        /// </summary>
+        /// <param name="bno_fk"></param>
+        /// <param name="right">The right that the entries must give, all entries are returned by default</param>
+        /// <returns>Returns a list of window names and user accesses of type UserAccess</returns>
+        public static List<(string, UserAccess)> GetAccessesByBNoFKWithWindowName(int bno_fk, AccessRight right = AccessRight.Any)
         {
             //Init the list of userAccesses
             List<(string, UserAccess)> userAccesses = new List<(string, UserAccess)>();
             //Creates new connection
             using (SqlCommand sqlCommand = DBConfig.GetSqlConnection.CreateCommand())
             {
-                //Queries the user accesses using the BNoID
+                //Queries the user accesses using the BNoID and the right
                 sqlCommand.CommandText = $"SELECT UserAccess.*, Windows.WindowName FROM UserAccess INNER JOIN Windows ON Windows.ID = UserAccess.FK_WindowID " +
-                    $"WHERE FK_BNoID = @bno_fk";
+                    $"WHERE FK_BNoID = @bno_fk" + GetRightCondition(right);
                 sqlCommand.Parameters.AddWithValue("@bno_fk", bno_fk);
                 //Executes the query as a reader
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
@@ -98,15 +144,23 @@
             //returns the list of user accesses
             return userAccesses;
         }
-        public static List<string> GetAllowedWindowsByFKBNoID(int fk_bno_id)
+        /// <summary>
+        /// Gets the names of the windows that a BNoID has access entries for.
+        /// Every window with an entry is listed, whatever the entry permits, unless a right is supplied
+        /// </summary>
+        /// <param name="fk_bno_id"></param>
+        /// <param name="right">The right that the entries must give, all entries count by default</param>
+        /// <returns>Returns a list of window names</returns>
+        public static List<string> GetAllowedWindowsByFKBNoID(int fk_bno_id, AccessRight right = AccessRight.Any)
         {
             //Init the list of userAccesses
             List<string> userAccesses = new List<string>();
             //Creates new connection
             using (SqlCommand sqlCommand = DBConfig.GetSqlConnection.CreateCommand())
             {
-                //Queries the user accesses using the BNoID
-                sqlCommand.CommandText = $"SELECT Windows.WindowName FROM UserAccess INNER JOIN Windows ON Windows.ID = UserAccess.FK_WindowID WHERE FK_BNoID = @bno_fk";
+                //Queries the user accesses using the BNoID and the right
+                sqlCommand.CommandText = $"SELECT Windows.WindowName FROM UserAccess INNER JOIN Windows ON Windows.ID = UserAccess.FK_WindowID " +
+                    $"WHERE FK_BNoID = @bno_fk" + GetRightCondition(right);
                 sqlCommand.Parameters.AddWithValue("@bno_fk", fk_bno_id);
                 //Executes the query as a reader
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
@@ -123,19 +177,22 @@
             return userAccesses;
         }
         /// <summary>
-        /// Gets all the windows that a user has access to
+        /// Gets all the windows that a user has access entries for,
+        /// or only those where an entry gives a specific right
         /// </summary>
         /// <param name="b_number"></param>
+        /// <param name="right">The right that the entries must give, all entries count by default</param>
         /// <returns>Returns a list of strings</returns>
-        public static List<string> GetWindowsByBNo(string b_number)
+        public static List<string> GetWindowsByBNo(string b_number, AccessRight right = AccessRight.Any)
         {
             //Init the list of userAccesses
             List<string> userAccesses = new List<string>();
             //Creates new connection
             using (SqlCommand sqlCommand = DBConfig.GetSqlConnection.CreateCommand())
             {
-                //Queries the user accesses using the BNoID
-                sqlCommand.CommandText = $"SELECT DISTINCT Windows.WindowName FROM UserAccess INNER JOIN Windows ON Windows.ID = UserAccess.FK_WindowID WHERE FK_BNoID = @bno_fk";
+                //Queries the user accesses using the BNoID and the right
+                sqlCommand.CommandText = $"SELECT DISTINCT Windows.WindowName FROM UserAccess INNER JOIN Windows ON Windows.ID = UserAccess.FK_WindowID " +
+                    $"WHERE FK_BNoID = @bno_fk" + GetRightCondition(right);
                 sqlCommand.Parameters.AddWithValue("@bno_fk", Users.GetSingleUser(b_number).ID);
                 //Executes the query as a reader
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
@@ -152,19 +209,46 @@
             return userAccesses;
         }
         /// <summary>
-		/// Gets all the accesses for a specific window using its FK
+        /// Checks if a user has a specific right to a single window
+        /// </summary>
+        /// <param name="fk_bno_id"></param>
+        /// <param name="window_name"></param>
+        /// <param name="right">The right to check for, Any only checks that there is an entry</param>
+        /// <returns>Returns true if at least one entry gives the right</returns>
+        public static bool HasAccess(int fk_bno_id, string window_name, AccessRight right)
+        {
+            //Creates new connection
+            using (SqlCommand sqlCommand = DBConfig.GetSqlConnection.CreateCommand())
+            {
+                //Queries the user accesses using the BNoID, the window name and the right
+                sqlCommand.CommandText = $"SELECT UserAccess.ID FROM UserAccess INNER JOIN Windows ON Windows.ID = UserAccess.FK_WindowID " +
+                    $"WHERE FK_BNoID = @bno_fk AND Windows.WindowName = @window_name" + GetRightCondition(right);
+                sqlCommand.Parameters.AddWithValue("@bno_fk", fk_bno_id);
+                sqlCommand.Parameters.AddWithValue("@window_name", window_name);
+                //Executes the query as a reader
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                {
+                    //One matching entry is enough
+                    return sqlDataReader.Read();
+                }
+            }
+        }
+        /// <summary>
+		/// Gets all the accesses for a specific window using its FK,
+		/// or only those that give a specific right
 		/// </summary>
 		/// <param name="window_fk"></param>
+		/// <param name="right">The right that the entries must give, all entries are returned by default</param>
 		/// <returns>Returns a list of user accesses of type UserAccess</returns>
-		public static List<UserAccess> GetAccessesByWindowFK(int window_fk)
+		public static List<UserAccess> GetAccessesByWindowFK(int window_fk, AccessRight right = AccessRight.Any)
         {
             //Init the list of userAccesses
             List<UserAccess> userAccesses = new List<UserAccess>();
             //Creates new connection
             using (SqlCommand sqlCommand = DBConfig.GetSqlConnection.CreateCommand())
             {
-                //Queries the user accesses using the Window
-                sqlCommand.CommandText = $"SELECT * FROM UserAccess WHERE FK_WindowID = @window_fk";
+                //Queries the user accesses using the Window and the right
+                sqlCommand.CommandText = $"SELECT * FROM UserAccess WHERE FK_WindowID = @window_fk" + GetRightCondition(right);
                 sqlCommand.Parameters.AddWithValue("@window_fk", window_fk);
                 //Executes the query as a reader
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
